Saving an establishment checks very little of what was typed. A mistyped CUIT, CUIG, RENSPA, postal code or web address, or negative hectares, goes through unremarked. A número that is not an integer throws instead of being marked. The duplicate mobile number mark is never taken away once the number is corrected.

We want each of these marked on its own editor, all problems shown in one attempt, focus placed on the first, and old marks gone when a record is opened, edited or cleared. Identifiers, postal codes and web addresses already stored and left untouched must not block saving.

The validation on this form is thinner than it looks. EstanTodosLosDatosValidos tests two things, the shape of the email and whether another establishment already holds the same IdMovil. The view model also carries CUIT, CUIG, RENSPA, CP, Web and two hectare figures, and neither that method nor the required-field check looks at any of them. These are exactly the values that are tedious to type and easy to get wrong by one character, so a mistake is best caught while the user still has the source in hand.

There are also two defects in the existing checks. The mobile branch calls SetError on teNroMovil only when there is a conflict, and no branch clears it. If mobile 12 belongs to another establishment, the editor is marked; after the user changes it to a free number such as 13, the method returns true but the old message is still attached to the editor. Email does not suffer from this, because its else branch sets an empty error.

The other defect is in the required check. It evaluates int.Parse on vm.Numero, so null, "0" and "000" are handled, but "12a" raises a FormatException and a number too large for an int raises an OverflowException. A validator should answer such input with a mark on teNumero. I switch to int.TryParse and keep the meaning of the existing cases: a missing or zero value still gets the RequeridoNumero text, while a non-integer gets its own message. A blank string also counts as missing, where int.Parse would throw today.

The caller joins the three checks with &&, required first, then valid, then collision. That means a missing name hides a bad email until the next attempt. I could restructure that condition, but it lives outside this part of the form, and its contract is perfectly usable. Instead, when a required field is missing, EstanTodosLosDatosRequeridos also runs the content checks for their marks and still returns false. The price is that a failed attempt with a mobile number now makes one query it previously skipped, which I accept because it also keeps the mobile mark up to date.

For the content checks I want one small routine that sets or clears an editor's error from a boolean and returns that boolean. With it, forgetting the clearing half, which is the mobile bug, stops being possible. EstanTodosLosDatosValidos then accumulates the results with &=, which always evaluates its right-hand side, so a bad email does not prevent a bad CUIT from being marked as well.

For CUIT, a length test alone would miss the most common error, a single wrong digit. The number carries a check digit, so I multiply the eleven digits by 5, 4, 3, 2, 7, 6, 5, 4, 3, 2 and 1 and require the sum to be divisible by 11. Take 20-12345678-5: today nothing inspects it and it passes. Under the new rule the sum is 153, which leaves 10 when divided by 11, so teCUIT is marked. With a final 6 the sum is 154, exactly 14 times 11, and it is accepted. I also require a nonzero first digit, since eleven zeros would otherwise satisfy the arithmetic.

CUIG, RENSPA and CP get pattern checks: two letters and three digits; eleven digits followed by two letters or digits; and either four digits or the longer form of letter, four digits and three letters. Spaces, dots, hyphens and slashes are dropped before matching, because people type these with and without punctuation and I see no reason to reject one habit. Only the comparison uses the stripped text; the view model is not altered, so what gets stored is still what was typed. These patterns are my understanding of the usual formats and should be confirmed against real records.

The web address is looser. Many people omit the scheme, so I add one for the test when none is present, and then ask Uri whether the result is absolute, uses http or https, and has a dot in its host. A full regular expression for addresses would be harder to maintain and no more useful. Hectares simply must not be below zero; zero stays fine, as LimpiarControles itself starts owned hectares at 0.

The main risk in adding rules late is existing data. An establishment stored years ago with an odd RENSPA would become impossible to save, even when somebody only wants to correct a phone number. So in Modificar, a CUIT, CUIG, RENSPA, CP or web value equal to the one in entidadPrincipal is accepted as it stands, and only a changed value has to satisfy the rule. HayCambios already treats entidadPrincipal as the stored side of the comparison in that mode. This relies on the save logic not copying the view model into the entity before validating, which is probably so but still has to be checked.

In Crear there is no stored value to respect, so every non-blank value is tested. The checks do read entidadPrincipal in that mode too, and PrepararFormulario calls CargarNuevaEntidadEnPropiedad there, so an entity should be in place. Blank values always pass, because none of these fields is mandatory. The email rule keeps its expression and applies to every non-null email, stored or not, just as it does now.

Marks also need a lifetime. Neither PrepararFormulario nor LimpiarControles resets them, so errors from one record could sit over the next. I clear them at the top of PrepararFormulario and inside LimpiarControles, and again in AbrirModificar, which enters Modificar through CambiarEstado without going through PrepararFormulario. Clearing one fixed set of editors, the same set used to find the first error, keeps both operations in agreement.

With up to twelve editors able to carry a mark, finding the first one by eye is awkward. After a failed check I move focus to the first marked editor in a fixed order beginning with the name, number and owner. HayColision only ever concerns teNumero, so it focuses that editor directly. I prefer this to a message box listing the problems, which would add a click and repeat what the marks already say.

For callers, the method signatures and return meanings stay as they are. Other forms open this one by calling PrepararFormulario in Crear with an entity by reference, and all they gain is a clean set of marks before the mode is applied. The visible differences are the additional refusals on saving, the number message, and the focus movement. The new texts are literals in Spanish, like the existing mobile message, because new resource keys would have to be added elsewhere.

Tests should pin down both CUIT examples, with and without hyphens, and eleven zeros being refused. They should cover "12a", "000" and null for Numero, a missing name together with a bad email both being marked in one pass, and a mobile mark disappearing after correction. For legacy data, a malformed RENSPA left unchanged in Modificar must pass, while the same text in Crear must fail. Finally, opening another record after a failed save should show no marks at all.

@@ -5,8 +5,9 @@
  * field, so it must be loaded before the controls are filled, and deleting or clearing resets it
  * to null. Contacts are reloaded from a fresh database context into the contactos list and bound
  * to a grid, with a contact form opened modally over them. Validators mark editors through
- * dxErrorProvider from a view model, and nav-bar handlers allow new, modify, save and delete
- * actions only in certain modes.
+ * dxErrorProvider from a view model, covering required fields, formats and uniqueness, and move
+ * focus to the first marked editor; the marks are cleared when a record is opened, edited or
+ * blanked. Nav-bar handlers allow new, modify, save and delete actions only in certain modes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
         /// </summary>
         public void PrepararFormulario(Verbo estadoABMC, ref Establecimiento entidad)
         {
+            // Marks left by a failed save belong to the previous record, not to this one.
+            LimpiarErroresDeValidacion();
+
             switch (estadoABMC)
             {
                 case Verbo.Consultar:
@@ -316,7 +320,8 @@
         #region Preparando para nuevo registro
         /// <summary>
         /// Resets the editors for a new record: owned hectares start at 0 and rented ones empty,
-        /// Activo is on, the update label shows today's date, both grids are unbound and the
+        /// Activo is on, the update label shows today's date, both grids are unbound, the
+        /// validation marks are cleared and the
         /// editors are unlocked. It also sets entidadPrincipal to null, so a new entity must be
         /// created afterwards, as AbrirNuevo does through PrepararFormulario.
         /// </summary>
@@ -350,6 +355,7 @@
             sliActualizacion.Text = "F.Ult. Actualización (" + DateTime.Now.ToString("dd/MM/yyyy") + ")";
             gcResultadosDeBusquedaContactos.DataSource = null;
             gridControlGrupoMovil.DataSource = null;
+            LimpiarErroresDeValidacion();
             EstablecerControlesEnSoloLectura(false);
             if (!teNombre.ReadOnly)
             {
@@ -361,7 +367,8 @@
         /// <summary>
         /// Checks the three required fields and sets or clears each editor's error, so old messages
         /// disappear. All three are checked even after one fails, so every missing field is marked
-        /// at once, and the result is true only when none failed.
+        /// at once, and the result is true only when none failed. When something is missing, the
+        /// content checks run too, only for their marks, and focus goes to the first marked editor.
         /// </summary>
         private bool EstanTodosLosDatosRequeridos(VMUnico vm)
         {
@@ -377,9 +384,15 @@
                 dxErrorProvider.SetError(teNombre, "");
             }
 
-            // Numero counts as missing when it is null or parses to zero, so "0" or "000" is
-            // rejected like an empty value.
-            if (vm.Numero == null || int.Parse(vm.Numero) == 0)
+            // Numero counts as missing when it is blank or parses to zero, so "0" or "000" is
+            // rejected like an empty value. Text that is not an integer gets its own message.
+            int numero = 0;
+            if (!string.IsNullOrWhiteSpace(vm.Numero) && !int.TryParse(vm.Numero, out numero))
+            {
+                dxErrorProvider.SetError(teNumero, "El número debe ser un valor entero válido.");
+                datosCorrectos = false;
+            }
+            else if (numero == 0)
             {
                 dxErrorProvider.SetError(teNumero, resxOwn.GetString("RequeridoNumero"));
                 datosCorrectos = false;
@@ -398,38 +411,198 @@
             {
                 dxErrorProvider.SetError(slePropietario, "");
             }
+
+            // The save logic stops at the first check that fails, so the content checks are run
+            // here as well; otherwise their problems would only appear on the next attempt.
+            if (!datosCorrectos)
+            {
+                EstanTodosLosDatosValidos(vm);
+                EnfocarPrimerError();
+            }
             return datosCorrectos;
         }
 
         /// <summary>
-        /// Checks format and uniqueness only when a value is given; a null email or mobile number
-        /// passes without a check.
+        /// Checks the content of the fields that have a value: formats, hectares that are not
+        /// negative and a mobile number that is not in use. Missing values pass without a check.
+        /// Every editor involved is marked or cleared, and focus goes to the first marked one.
         /// </summary>
         private bool EstanTodosLosDatosValidos(VMUnico vm)
         {
             bool datosCorrectos = true;
 
-            // The email must have a quoted or dot-separated local part that does not start or end
-            // with a dot, then @ and a domain that ends in a dot followed by letters. Case is
-            // ignored.
-            Regex rx = new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|" +
-                                 @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)" +
-                                 @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
-
-            if (vm.Email != null && !rx.IsMatch(vm.Email))
-            {
-                dxErrorProvider.SetError(teEmail, resxOwn.GetString("ValidoEmail"));
-                datosCorrectos = false;
-            }
-            else
-            {
-                dxErrorProvider.SetError(teEmail, "");
-            }
-
-            // The mobile number must be unique. Another establishment with the same IdMovil is an
-            // error, but a match on the record being edited is allowed, e.g. editing establishment
-            // 7 that already holds mobile 12. entidadPrincipal must be set here because its id is
-            // compared.
+            // &= always evaluates its right-hand side, so one failure does not hide the others.
+            datosCorrectos &= MarcarEmail(vm);
+            datosCorrectos &= MarcarIdentificadores(vm);
+            datosCorrectos &= MarcarCPyWeb(vm);
+            datosCorrectos &= MarcarHectareas(vm);
+            datosCorrectos &= MarcarNroMovil(vm);
+
+            if (!datosCorrectos)
+            {
+                EnfocarPrimerError();
+            }
+            return datosCorrectos;
+        }
+     
+
+        /// <summary>
+        /// Unlike the other checks, this one returns true when there is a problem: the business
+        /// layer is given the number and vm.EstablecimientoId and reports a Numero collision. It
+        /// also writes the error on teNumero, so whichever of this and the required check runs last
+        /// decides the message shown.
+        /// </summary>
+        private bool HayColision(VMUnico vm)
+        {
+            bool tieneErrores = false;
+
+            NEstablecimiento nEstablecimiento = new NEstablecimiento();
+            if ((nEstablecimiento.ColisionNumero(vm.Numero, vm.EstablecimientoId)))
+            {
+                tieneErrores = true;
+                dxErrorProvider.SetError(teNumero, resxOwn.GetString("ColisionNumero"));
+                // Like the other checks, a failure takes the user to the editor to correct.
+                teNumero.Focus();
+            }
+            else
+                dxErrorProvider.SetError(teNumero, "");
+
+            return tieneErrores;
+        }
+        #endregion
+        #region Reglas de contenido y marcado de errores
+        // The email must have a quoted or dot-separated local part that does not start or end
+        // with a dot, then @ and a domain that ends in a dot followed by letters. Case is
+        // ignored.
+        private static readonly Regex rxEmail =
+            new Regex(@"^(?!\.)(""([^""\r\\]|\\[""\r\\])*""|" +
+                      @"([-a-z0-9!#$%&'*+/=?^_`{|}~]|(?<!\.)\.)*)(?<!\.)" +
+                      @"@[a-z0-9][\w\.-]*[a-z0-9]\.[a-z][a-z\.]*[a-z]$", RegexOptions.IgnoreCase);
+
+        // These patterns are applied after QuitarSeparadores, so they contain no punctuation.
+        private static readonly Regex rxCuit = new Regex(@"^[1-9][0-9]{10}$");
+        private static readonly Regex rxCuig = new Regex(@"^[A-Z]{2}[0-9]{3}$", RegexOptions.IgnoreCase);
+        private static readonly Regex rxRenspa = new Regex(@"^[0-9]{11}[0-9A-Z]{2}$", RegexOptions.IgnoreCase);
+        private static readonly Regex rxCP = new Regex(@"^([0-9]{4}|[A-Z][0-9]{4}[A-Z]{3})$", RegexOptions.IgnoreCase);
+
+        // Weight of each CUIT digit; the last one belongs to the check digit itself.
+        private static readonly int[] pesosCuit = { 5, 4, 3, 2, 7, 6, 5, 4, 3, 2, 1 };
+
+        /// <summary>
+        /// Every editor that a validator can mark, in the order in which errors take the focus.
+        /// An editor that gains a validation must be added here, or its mark is never cleared.
+        /// </summary>
+        private Control[] EditoresConValidacion()
+        {
+            return new Control[]
+            {
+                teNombre, teNumero, slePropietario,
+                teCUIT, teCUIG, teRENSPA,
+                teNroMovil, teWEB, teCP,
+                teHasPropias, teHasAlquiladas, teEmail
+            };
+        }
+
+        private void LimpiarErroresDeValidacion()
+        {
+            foreach (Control editor in EditoresConValidacion())
+            {
+                dxErrorProvider.SetError(editor, "");
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the first marked editor; does nothing when there is no mark.
+        /// </summary>
+        private void EnfocarPrimerError()
+        {
+            Control editor = EditoresConValidacion()
+                .FirstOrDefault(x => !string.IsNullOrEmpty(dxErrorProvider.GetError(x)));
+            if (editor != null)
+            {
+                editor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Sets the message when the value is not valid and clears it when it is, so no check can
+        /// leave an old mark behind. Returns esValido unchanged.
+        /// </summary>
+        private bool MarcarEditor(Control editor, bool esValido, string mensaje)
+        {
+            dxErrorProvider.SetError(editor, esValido ? "" : mensaje);
+            return esValido;
+        }
+
+        /// <summary>
+        /// A blank value is accepted. In Modificar, so is a value equal to the stored one, so that
+        /// an old record with an odd value can still be saved when something else is corrected.
+        /// </summary>
+        private bool FormatoAceptado(string valor, string guardado, Func<string, bool> regla)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return true;
+
+            if (VerboActualDelFormulario == Verbo.Modificar && valor == guardado)
+                return true;
+
+            return regla(valor);
+        }
+
+        private bool MarcarEmail(VMUnico vm)
+        {
+            return MarcarEditor(teEmail, vm.Email == null || rxEmail.IsMatch(vm.Email),
+                resxOwn.GetString("ValidoEmail"));
+        }
+
+        private bool MarcarIdentificadores(VMUnico vm)
+        {
+            // The results are kept in variables so that all three editors are always marked.
+            bool cuitValido = MarcarEditor(teCUIT,
+                FormatoAceptado(vm.CUIT, entidadPrincipal.CUIT, EsCuitValido),
+                "El CUIT debe tener 11 dígitos y un dígito verificador correcto.");
+
+            bool cuigValido = MarcarEditor(teCUIG,
+                FormatoAceptado(vm.CUIG, entidadPrincipal.CUIG, x => rxCuig.IsMatch(QuitarSeparadores(x))),
+                "El CUIG debe tener dos letras seguidas de tres dígitos.");
+
+            bool renspaValido = MarcarEditor(teRENSPA,
+                FormatoAceptado(vm.RENSPA, entidadPrincipal.RENSPA, x => rxRenspa.IsMatch(QuitarSeparadores(x))),
+                "El RENSPA debe tener el formato 00.000.0.00000/00.");
+
+            return cuitValido && cuigValido && renspaValido;
+        }
+
+        private bool MarcarCPyWeb(VMUnico vm)
+        {
+            bool cpValido = MarcarEditor(teCP,
+                FormatoAceptado(vm.CP, entidadPrincipal.CP, x => rxCP.IsMatch(QuitarSeparadores(x))),
+                "El código postal debe tener cuatro dígitos, o una letra, cuatro dígitos y tres letras.");
+
+            bool webValida = MarcarEditor(teWEB,
+                FormatoAceptado(vm.Web, entidadPrincipal.Web, EsWebValida),
+                "La dirección web no es válida.");
+
+            return cpValido && webValida;
+        }
+
+        private bool MarcarHectareas(VMUnico vm)
+        {
+            const string mensaje = "Las hectáreas no pueden ser negativas.";
+            bool propiasValidas = MarcarEditor(teHasPropias, !(vm.haPropias < 0), mensaje);
+            bool alquiladasValidas = MarcarEditor(teHasAlquiladas, !(vm.haAlquiladas < 0), mensaje);
+            return propiasValidas && alquiladasValidas;
+        }
+
+        /// <summary>
+        /// The mobile number must be unique. Another establishment with the same IdMovil is an
+        /// error, but a match on the record being edited is allowed, e.g. editing establishment 7
+        /// that already holds mobile 12. entidadPrincipal must be set because its id is compared.
+        /// </summary>
+        private bool MarcarNroMovil(VMUnico vm)
+        {
+            bool enUso = false;
+
             if (vm.NroMovil != null && vm.NroMovil > 0)
             {
                 using (Model ctx = CDatos.ConexionActual.CrearDbContext())
@@ -437,37 +610,54 @@
                     Establecimiento movilEstablecimiento =
                         ctx.Establecimientos.FirstOrDefault(x => x.IdMovil == vm.NroMovil);
 
-                    if (movilEstablecimiento != null && !(movilEstablecimiento.EstablecimientoId == entidadPrincipal.EstablecimientoId))
-                    {
-                        dxErrorProvider.SetError(teNroMovil, "El Nro Móvil asignado ya existe en otro establecimiento...");
-                        datosCorrectos = false;
-                    }
+                    enUso = movilEstablecimiento != null
+                            && movilEstablecimiento.EstablecimientoId != entidadPrincipal.EstablecimientoId;
                 }
             }
-            return datosCorrectos;
-        }
-     
-
-        /// <summary>
-        /// Unlike the other checks, this one returns true when there is a problem: the business
-        /// layer is given the number and vm.EstablecimientoId and reports a Numero collision. It
-        /// also writes the error on teNumero, so whichever of this and the required check runs last
-        /// decides the message shown.
-        /// </summary>
-        private bool HayColision(VMUnico vm)
-        {
-            bool tieneErrores = false;
-
-            NEstablecimiento nEstablecimiento = new NEstablecimiento();
-            if ((nEstablecimiento.ColisionNumero(vm.Numero, vm.EstablecimientoId)))
-            {
-                tieneErrores = true;
-                dxErrorProvider.SetError(teNumero, resxOwn.GetString("ColisionNumero"));
-            }
-            else
-                dxErrorProvider.SetError(teNumero, "");
-
-            return tieneErrores;
+
+            return MarcarEditor(teNroMovil, !enUso, "El Nro Móvil asignado ya existe en otro establecimiento...");
+        }
+
+        /// <summary>
+        /// Drops spaces, dots, hyphens and slashes, so a value is judged the same with or without
+        /// its usual punctuation. Only the comparison uses the result; what is saved is untouched.
+        /// </summary>
+        private static string QuitarSeparadores(string valor)
+        {
+            return Regex.Replace(valor, @"[\s./-]", "");
+        }
+
+        /// <summary>
+        /// The weighted sum of the eleven digits, check digit included, must be divisible by 11.
+        /// For example, 20-12345678-6 adds up to 154 and is valid.
+        /// </summary>
+        private static bool EsCuitValido(string valor)
+        {
+            string digitos = QuitarSeparadores(valor);
+            if (!rxCuit.IsMatch(digitos))
+                return false;
+
+            int suma = 0;
+            for (int i = 0; i < pesosCuit.Length; i++)
+            {
+                suma += (digitos[i] - '0') * pesosCuit[i];
+            }
+            return suma % 11 == 0;
+        }
+
+        /// <summary>
+        /// Accepts http and https addresses whose host has a dot. The scheme may be omitted.
+        /// </summary>
+        private static bool EsWebValida(string valor)
+        {
+            string texto = valor.Trim();
+            if (!texto.Contains(Uri.SchemeDelimiter))
+                texto = Uri.UriSchemeHttp + Uri.SchemeDelimiter + texto;
+
+            Uri uri;
+            return Uri.TryCreate(texto, UriKind.Absolute, out uri)
+                   && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+                   && uri.Host.Contains(".");
         }
         #endregion
         #region Preguntar si se puede salir de la pantalla con cambios pendientes
@@ -702,7 +892,9 @@
         {
             LogicaBotonCerrar(false);
             // Unlocks the editors that Consultar made read-only, then switches to Modificar and
-            // puts focus on the name.
+            // puts focus on the name. This path does not go through PrepararFormulario, so the
+            // validation marks are cleared here as well.
+            LimpiarErroresDeValidacion();
             EstablecerControlesEnSoloLectura(false);
             CambiarEstado(Verbo.Modificar);
             teNombre.Focus();
